A field-history row with no stored precision cannot be loaded today: reading it fails with a cast error. Such rows should load like any other. Callers must also be able to tell a field with no recorded precision from one whose precision is really zero.

RefreshMember passes dr["Precision"] straight to System.Convert.ToInt32, and its comment states the consequence: the column must not be DBNull. When it is, the conversion throws an InvalidCastException. Because the property getters fill the object through GetMembers, the failure probably surfaces on whichever property is read first, so one absent number makes the whole history entry unreadable. A precision only means something for some data types, so an empty column is a reasonable thing for a history row to hold.

Reading DBNull as 0 would stop the exception but lose information, since 0 is a legitimate precision. Turning Precision into a nullable int would keep the distinction, but it changes the type of a public property and could break code that assigns it to an int. A magic value such as -1 would leak into any caller that displays or calculates with the number. I prefer to keep Precision as a plain int that gives 0 when nothing is stored, and to put a boolean, HasPrecision, beside it.

With a stored 2, Precision gives 2 under the present lines and still does, with HasPrecision true. With a stored 0, Precision gives 0 and HasPrecision is true. With DBNull, the present lines throw; the new ones give 0 and HasPrecision false. Both members have to be assigned on every pass, so that an object refreshed from a second row does not keep the precision of the first. The new getter also needs the same Loaded check as its neighbour, otherwise reading it first would report false for a row that does have a precision.

Width keeps its strict conversion: a missing width still throws, and the comment on RefreshMember should go on saying so while no longer claiming it for Precision. Tests should pin the three cases above, a refresh from a row with precision 2 followed by one with DBNull, and HasPrecision being the first property read on a fresh object.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// Copies one field-history row; Name and DefaultValue are cast without a DBNull check, and
-		/// Width and Precision must not be DBNull.
+		/// Width must not be DBNull. A DBNull Precision is read as 0, with HasPrecision false.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr) 
 		{
@@ -35,7 +35,9 @@
 			m_Mandatory = AlnoLix.Tools.DWConvertion.ToBoolean(dr["Mandatory"]);
 			m_DefaultValue = (string) dr["DefaultValue"];
 			m_Width = System.Convert.ToInt32(dr["Width"]);
-			m_Precision = System.Convert.ToInt32(dr["Precision"]);
+			m_HasPrecision = !(dr["Precision"] is DBNull);
+			if(m_HasPrecision) {m_Precision = System.Convert.ToInt32(dr["Precision"]);}
+			else { m_Precision = 0;}
 		}
 	 	#endregion
 	 	#region Internal Member Set/Get
@@ -156,9 +158,22 @@
 			}
 		}
 
+	 	private bool m_HasPrecision;
+
+		/// <summary> Tells whether the history row holds a Precision, even a zero one </summary>
+		public bool  HasPrecision
+		{
+	 		get
+	 		{
+		 		if(!this.Loaded)
+		 			GetMembers();
+				return this.m_HasPrecision;
+			}
+		}
+
 	 	private int m_Precision;
 
-		/// <summary> Get the value for Precision </summary>
+		/// <summary> Get the value for Precision, 0 when HasPrecision is false </summary>
 		public int  Precision
 		{
 	 		get
